The reaction face flickers whenever a reading sits on the edge of one of its limits. An enemy pacing around six units away, a sibling's corpse near five units, or fear that rises and falls switches the context on and off every tenth of a second. Each time that moves the expression, the owner publishes again, so the flicker goes out over the network as well.

Danger, fear, twin and corpse reactions should settle. A reaction should start at the current limit and end a little further out, and it should linger briefly once its cause has gone. Change-driven publishes should be spaced out, but death must still go out at once.

Today LateUpdate rebuilds the whole context through Gather every 0.1 s, and each flag inside it is a fresh yes/no reading with a hard edge. EnemyNear is true when any enemy's squared distance is 36 or less. TwinDeadNear is true when the sibling's corpse is at 25 or less. TwinVisibleClose depends on Sees with a radius of 4. Fear follows fearLevel above 0.01 or fearLevelIncreasing. Nothing remembers the previous reading, so a value that wobbles around a limit toggles the flag on every gather.

Take an enemy idling between 5.8 and 6.3 units from the player. The squared distances are 33.64 and 39.69. The first is at most 36, so it reads near. The second is not. EnemyNear therefore alternates from one gather to the next, and selection.Choose receives a context that changes ten times a second. Choose probably reacts to that, and the mixer is then stepped toward a target that keeps moving. The same thing happens with a bracken or a dog that shuffles in and out of range. It also happens when the camera jitters around the four-unit sight check on the twin.

The owner side makes it worse. The publish condition fires on any difference between Current and sent, or between context.Unsafe and sentUnsafe. context.Unsafe is probably derived from these same danger flags, so every flip of the face becomes a call to AdventExpressionNetwork.Publish. With the 0.1 s gather, that can be close to ten publishes a second for one player, all carrying a state that will be reversed a moment later.

I want two complementary mechanisms, because each covers a case the other misses. The first is hysteresis on the distance tests: enter at the current limit and leave at a wider one. An enemy enters at 6 units (36) and leaves at 7 (49). The sibling's corpse enters at 5 (25) and leaves at 6 (36). The living sibling enters at a sight radius of 4 and leaves at 5. For the wobbling enemy, once 33.64 has latched EnemyNear, 39.69 is at most 49, so it stays near. It only drops when the enemy goes beyond 7 units. The second mechanism is a hold of 1.5 s after a flag last read true. This covers flags that have no distance at all, such as Fear and the chase branch of DangerousNearOrChasing, and flags without a wider leaving radius, such as AdventCorpseVisible. AdventCorpseVisible is gated by line of sight, which can break for a single frame behind a railing.

The latch state for the hysteresis is already available. The context field holds the previous settled context at the moment Gather runs, because LateUpdate only reassigns it from Gather's return value. So Gather can pick the leaving radius when context.EnemyNear, context.TwinDeadNear or context.TwinVisibleClose is already set, and the enter radius otherwise. I do not need extra booleans. Since the previous context is the settled one, a flag that is being held also keeps the wider radius. That is the behaviour I want: during the hold, a brief return inside seven units refreshes it.

DangerousNearOrChasing is internal and static, and Gather calls it for the candidate twin as well as for the player. I keep the existing one-argument signature with its 6-unit meaning and its doc example intact. It forwards to a private overload that takes a squared radius. The twin check still uses the one-argument form, because that question is about the sibling's own situation, not about this face's memory. Only the player's own EnemyNear reading passes the wider radius when latched.

The holds belong in one place, applied to Gather's result before it is stored, rather than scattered through Gather. A small method takes the raw context and sets EnemyNear, Fear, TwinVisibleClose, TwinUnsafe, TwinDeadNear and AdventCorpseVisible to "read true within the last 1.5 s". It keeps one expiry time per flag on the instance. A static helper sets the expiry when the reading is true and returns whether the current time is still before it. When the reading is true, the expiry is now plus 1.5, so the result is true in that case as well.

Dead, Critical, Driving, WeaponHeld and Dancing are deliberately not held. LateUpdate still overwrites Dead and Critical every frame, as its comment says, and holding them would fight that. Driving and weapons follow deliberate player actions. An emote that ends should end the dancing face immediately.

There are two edge cases in the holds. When the raw context is Dead, every expiry is cleared and the context passes through untouched. A respawn then starts clean and does not inherit a danger hold from the death. When the raw context reports TwinDeadNear, the close and unsafe holds on the living sibling are cleared. Otherwise, for up to 1.5 s, the face would claim both that the sibling is standing close in danger and that her corpse is lying nearby. The raw TwinVisibleClose is false in that situation anyway, because the living-sibling branch requires the candidate not to be dead, so nothing refreshes those holds afterwards.

The other face's context.Unsafe, which the twin check reads, is now the settled value. That is also better, because one twin no longer sees the other's flicker. For remote players the face normally follows AdventExpressionNetwork.TryState. That state comes from the owner's settled context, so remote faces inherit the smoothing. When no networked state exists yet, the local settled context is used, which is smoothed as well.

For publishing, I restructure the owner block into its own method called from LateUpdate only when Player.IsOwner. It reads the five outfit and glow values once and uses those same values both for the comparison and for recording sent. A change publishes only once a gap of 0.25 s has passed since the previous publish. The exception is a change into or out of Dead, tested by comparing whether Current and sent each equal AdventExpression.Dead. That case goes out immediately, so other clients never show a dead player alive for a quarter second. The 2 s heartbeat still republishes regardless of the gap. A change held back by the gap is not lost: sent is not updated, so the comparison stays true and the change goes out on the first frame after the gap, if it still differs then.

The first owner frame behaves as before. nextHeartbeat starts at 0, so the heartbeat branch publishes, and the doc comments on sent and nextHeartbeat remain accurate. nextPublish also starts at 0. The publish payload, Publish(Player, Character, Current, context.Unsafe), is unchanged, so nothing about the networked format moves, only the timing. Withdraw in OnDestroy is untouched.

For the wobbling example, the present code yields roughly ten publishes a second. The new code yields a single publish when the enemy first comes within six units, and a single publish 1.5 s after it finally leaves seven. Even for a pathological flag that the holds do not cover, the publish rate stays bounded at about four a second. Several comments become false and need mending: the header summary of what LateUpdate does and when the owner publishes, the corpse "within 5 units" comment, the living sibling "within 4 units" comment, and the LateUpdate publish comment, which moves onto the new method.

Tests should pin down a few things. A context with EnemyNear true followed by raw readings of false stays true until 1.5 s has passed and is false afterwards. A raw Dead reading clears every hold at once. TwinDeadNear ends a held TwinVisibleClose and TwinUnsafe. DangerousNearOrChasing with one argument still returns true at 5 units (25) and false at 6.5 units (42.25). For publishing, two changes 0.1 s apart produce one publish, and a second one follows at 0.25 s. A switch to Dead publishes on the same frame regardless of the gap.

@@ -1,10 +1,14 @@
 /*
  * Per-player component that picks and drives the face expression every frame. LateUpdate feeds
  * health drops and newly carried items into AdventExpressionSelection and refreshes an
- * AdventExpressionContext every 0.1 s through Gather. For the owner, it lets
+ * AdventExpressionContext every 0.1 s through Gather and Settle. Gather keeps the enemy and twin
+ * distance tests at a wider radius while they already hold, and Settle keeps the danger, fear,
+ * twin and corpse flags set for 1.5 s after they last read true, so a threat pacing at the edge
+ * of a radius does not flip the face every tenth of a second. For the owner, it lets
  * AdventPersonalityProfiles replace a Neutral choice; for remote players, it uses the networked
  * state. It then steps the AdventExpressionMixer. The owner publishes through
- * AdventExpressionNetwork when anything sent has changed, or at least every 2 s. The enemy,
+ * AdventExpressionNetwork when anything sent has changed, no more than every 0.25 s unless the
+ * Dead state itself changes, and at least every 2 s. The enemy,
  * vehicle, corpse and scene caches are static, shared by all faces, and reset on a scene change or
  * by Clear. LateUpdate does nothing until Initialize has created the mixer.
  */
@@ -70,6 +74,31 @@
         static float nextSceneScan;
         AdventPersonalityContext personality;
         readonly RaycastHit[] hits = new RaycastHit[24];
+        /// <summary>
+        /// How long a danger, fear, twin or corpse flag stays set after Gather last reported it.
+        /// </summary>
+        const float HoldSeconds = 1.5f;
+        /// <summary>
+        /// Shortest spacing between two publishes for a change; the heartbeat and a change in the
+        /// Dead state are not held back by it.
+        /// </summary>
+        const float PublishGap = .25f;
+        // Squared radii: enemies enter at 6 units and leave at 7, the sibling's corpse enters at 5
+        // and leaves at 6.
+        const float EnemyEnter = 36f;
+        const float EnemyLeave = 49f;
+        const float TwinCorpseEnter = 25f;
+        const float TwinCorpseLeave = 36f;
+        // Sight distances for a living sibling: enters at 4 units, leaves at 5.
+        const float TwinSightEnter = 4f;
+        const float TwinSightLeave = 5f;
+        float enemyUntil;
+        float fearUntil;
+        float twinCloseUntil;
+        float twinUnsafeUntil;
+        float twinDeadUntil;
+        float corpseUntil;
+        float nextPublish;
 
         internal AdventExpression Current { get; private set; }
 
@@ -138,6 +167,15 @@
         /// </summary>
         internal static bool DangerousNearOrChasing(PlayerControllerB p)
         {
+            return DangerousNearOrChasing(p, EnemyEnter);
+        }
+
+        /// <summary>
+        /// Same test with the near radius given as a squared distance, so a face that already
+        /// shows danger can keep it until the enemy is further out than where it came in.
+        /// </summary>
+        static bool DangerousNearOrChasing(PlayerControllerB p, float sqrRadius)
+        {
             foreach (EnemyAI enemy in enemies)
             {
                 if (!enemy || enemy.isEnemyDead || !enemy.isActiveAndEnabled) continue;
@@ -145,7 +183,7 @@
                 // These can sit near the ship without being a threat.
                 if (kind == "DocileLocustBeesAI" || kind == "DoublewingAI") continue;
                 if ((enemy.transform.position - p.transform.position).sqrMagnitude
-                    <= 36f
+                    <= sqrRadius
                     || (enemy.targetPlayer == p && (enemy.movingTowardsTargetPlayer
                     || enemy.currentBehaviourStateIndex > 0))) return true;
             }
@@ -253,7 +291,9 @@
             AdventExpressionContext result = new AdventExpressionContext {
                 Dead = Player.isPlayerDead,
                 Critical = Player.criticallyInjured || Player.health < 10,
-                EnemyNear = DangerousNearOrChasing(Player),
+                // The previous settled context decides whether the enemy is still leaving.
+                EnemyNear = DangerousNearOrChasing(
+                    Player, context.EnemyNear ? EnemyLeave : EnemyEnter),
                 Fear = Player.IsOwner && StartOfRound.Instance
                     && (StartOfRound.Instance.fearLevel > 0.01f
                         || StartOfRound.Instance.fearLevelIncreasing),
@@ -290,11 +330,11 @@
                             && body.bodyParts[0] ? body.bodyParts[0].position
                             : body.transform.position;
                         // The sibling's corpse counts as near within 5 units (squared distance
-                        // 25).
+                        // 25), and stays near out to 6 units (36) once it already is.
                         if (twin && candidateId == other)
                         {
                             if ((point - Player.transform.position).sqrMagnitude
-                                    <= 25f)
+                                    <= (context.TwinDeadNear ? TwinCorpseLeave : TwinCorpseEnter))
                                 result.TwinDeadNear = true;
                         }
                         // NerissaRavencroft reacts to any visible corpse within 20 whose id is
@@ -308,10 +348,11 @@
                         && twin && candidateId == other)
                     {
                         Transform eye = View(candidate);
-                        // A living sibling seen within 4 units is unsafe if endangered here,
-                        // flagged unsafe over the network, or marked unsafe in their own face's
-                        // last context.
-                        if (Sees(candidate, eye.position, candidate.transform, 4f))
+                        // A living sibling seen within 4 units, or 5 once already close, is
+                        // unsafe if endangered here, flagged unsafe over the network, or marked
+                        // unsafe in their own face's last context.
+                        if (Sees(candidate, eye.position, candidate.transform,
+                            context.TwinVisibleClose ? TwinSightLeave : TwinSightEnter))
                         {
                             result.TwinVisibleClose = true;
                             AdventReactionFace face;
@@ -323,6 +364,36 @@
                     }
                 }
             return result;
+        }
+
+        /// <summary>
+        /// Keeps each danger, fear, twin and corpse flag set for HoldSeconds after Gather last
+        /// reported it, so the expression and the published state do not flicker when a reading
+        /// hovers at its limit. A dead player drops every hold, and a nearby corpse of the sibling
+        /// ends the holds left over from seeing her alive.
+        /// </summary>
+        AdventExpressionContext Settle(AdventExpressionContext raw, float now)
+        {
+            if (raw.Dead)
+            {
+                enemyUntil = fearUntil = twinCloseUntil = 0f;
+                twinUnsafeUntil = twinDeadUntil = corpseUntil = 0f;
+                return raw;
+            }
+            if (raw.TwinDeadNear) twinCloseUntil = twinUnsafeUntil = 0f;
+            raw.EnemyNear = Held(raw.EnemyNear, ref enemyUntil, now);
+            raw.Fear = Held(raw.Fear, ref fearUntil, now);
+            raw.TwinVisibleClose = Held(raw.TwinVisibleClose, ref twinCloseUntil, now);
+            raw.TwinUnsafe = Held(raw.TwinUnsafe, ref twinUnsafeUntil, now);
+            raw.TwinDeadNear = Held(raw.TwinDeadNear, ref twinDeadUntil, now);
+            raw.AdventCorpseVisible = Held(raw.AdventCorpseVisible, ref corpseUntil, now);
+            return raw;
+        }
+
+        static bool Held(bool reading, ref float until, float now)
+        {
+            if (reading) until = now + HoldSeconds;
+            return now < until;
         }
 
         void LateUpdate()
@@ -350,7 +421,9 @@
             if (now >= nextContext)
             {
                 nextContext = now + .1f;
-                context = Gather(now);
+                // Gather reads the previous settled context for its leaving radii, so the field is
+                // only replaced once the new readings have been settled.
+                context = Settle(Gather(now), now);
             }
             // Dead and Critical are refreshed every frame, so the 0.1 s context cannot lag behind
             // them.
@@ -373,28 +446,41 @@
                 && remote != AdventExpression.Dead) Current = remote;
             if (Player.isPlayerDead) Current = AdventExpression.Dead;
             mixer.Step(Current, Time.deltaTime, false);
-            // Each field sent is compared with what was last published; any change, or the 2 s
-            // heartbeat, republishes and records the new values.
-            if (Player.IsOwner
-                && (Current != sent || context.Unsafe != sentUnsafe
-                    || AdventEyeGlowControl.Enabled(Player) != sentGlow
-                    || AdventOutfitControl.Shown(Player, Character) != sentJacket
-                    || AdventClawControl.Shown(Player, Character) != sentClaws
-                    || AdventBijouControl.CrownShown(Player) != sentCrown
-                    || AdventBijouControl.OrnamentsShown(Player) != sentOrnaments
-                    || now >= nextHeartbeat))
-            {
-                AdventExpressionNetwork.Publish(
-                    Player, Character, Current, context.Unsafe);
-                sent = Current;
-                sentUnsafe = context.Unsafe;
-                sentGlow = AdventEyeGlowControl.Enabled(Player);
-                sentJacket = AdventOutfitControl.Shown(Player, Character);
-                sentClaws = AdventClawControl.Shown(Player, Character);
-                sentCrown = AdventBijouControl.CrownShown(Player);
-                sentOrnaments = AdventBijouControl.OrnamentsShown(Player);
-                nextHeartbeat = now + 2f;
-            }
+            if (Player.IsOwner) PublishIfDue(now);
+        }
+
+        /// <summary>
+        /// Each field sent is compared with what was last published. A change republishes and
+        /// records the new values, but no sooner than PublishGap after the previous publish,
+        /// unless Current moves into or out of Dead; a change held back this way goes out on the
+        /// first frame the gap allows, if it still differs then. The 2 s heartbeat republishes
+        /// whatever the gap.
+        /// </summary>
+        void PublishIfDue(float now)
+        {
+            bool glow = AdventEyeGlowControl.Enabled(Player);
+            bool jacket = AdventOutfitControl.Shown(Player, Character);
+            bool claws = AdventClawControl.Shown(Player, Character);
+            bool crown = AdventBijouControl.CrownShown(Player);
+            bool ornaments = AdventBijouControl.OrnamentsShown(Player);
+            bool changed = Current != sent || context.Unsafe != sentUnsafe
+                || glow != sentGlow || jacket != sentJacket || claws != sentClaws
+                || crown != sentCrown || ornaments != sentOrnaments;
+            bool deathChanged = (Current == AdventExpression.Dead)
+                != (sent == AdventExpression.Dead);
+            if (!(changed && (now >= nextPublish || deathChanged)) && now < nextHeartbeat)
+                return;
+            AdventExpressionNetwork.Publish(
+                Player, Character, Current, context.Unsafe);
+            sent = Current;
+            sentUnsafe = context.Unsafe;
+            sentGlow = glow;
+            sentJacket = jacket;
+            sentClaws = claws;
+            sentCrown = crown;
+            sentOrnaments = ornaments;
+            nextPublish = now + PublishGap;
+            nextHeartbeat = now + 2f;
         }
 
         void OnDestroy()
